The pedestrian stop-line trigger only controls walkers whose destination has a positive z coordinate. That rule is fixed in code, and a comment admits it is only right for the rightmost crossing. Reusing the trigger at another crossing, or for walkers going the other way, means copying the script. The side a trigger watches should be settable per instance in the inspector: which destination axis, which direction, and where the dividing coordinate lies. Existing triggers must keep today's behaviour without any change. Switching the side at runtime must not leave walkers braked inside the area.

Today the trigger decides twice whether a walker is its business. It checks in OnTriggerEnter and again in OnTriggerExit, and both times it reads the same hardcoded expression: the walker's EnemyMove1 destination.position.z > 0. A walker that passes this test gets the signal applied through SingleControl. It is listed in inTrigger and gets a fresh triggerIndex. On exit the brake is lifted and the walker is removed by index. Any other walker is ignored in both callbacks. The comment above the entry check says outright that the split is by destination and that the rule is "the case for rightmost one". So the filter is wired to one physical crossing.

That is the gap. Everything else in the class is independent of direction. SingleControl and MultipleControl only ask the parent SignalControl for mode, state and pedestrianGo. The list bookkeeping only uses triggerIndex. The single hardcoded comparison is the one thing stopping the same component from serving a second crossing or the opposite walking direction. The fix is to make that comparison configurable. The class should not be duplicated or subclassed.

I want three public fields that Unity serialises and shows in the inspector. The first is an axis choice, a small nested enum with X and Z. That is the set of axes the existing comment talks about, and the ground plane makes y meaningless here. The second is a bool saying whether the watched side is above or below the dividing value. The third is a float threshold. Defaults are Z, positive and 0f. With those, the new test is exactly value > threshold, which is z > 0, the current expression. Any trigger already placed in a scene, including the one SignalControl calls MultipleControl on, keeps its behaviour with no scene edits. The trigger is built with Make("SignalForPedestrian2", signal, typeof(SignalTrigger2)), which adds the component with its field defaults, so that path also gets today's rule.

The comparison goes into one private helper, IsWatched, that takes the walker's GameObject. It reads the destination position once, picks the coordinate for the chosen axis, and returns value > threshold on the positive side or value < threshold on the negative side. Both callbacks then call this helper, so enter and exit can never drift apart. That matters because OnTriggerExit only releases the brake and unlists the walker when the same test passes. If enter and exit ever disagreed, a walker would stay braked and listed after leaving. Both comparisons are strict, so a destination sitting exactly on the threshold belongs to neither side. That matches today's rule, where z == 0 is ignored. It also means two triggers set up as mirror images never both claim the same walker.

I considered a free Vector3 direction with a dot product instead of an axis enum. That is more general, but the scene logic is axis-aligned and the comment speaks in axes. A direction vector would also need normalising and a tolerance, which is more than this class needs. A plain sign flip on a fixed axis is easy to read in the inspector and easy to verify.

Take a destination at (5, 0, -3). Today z is -3, which is not greater than 0, so the walker is neither braked nor listed. With the default fields the result is the same. With watchAxis X and watchPositive true, x is 5 and 5 > 0, so the walker gets the signal applied by SingleControl on entry, is listed, and is released on exit. A destination at (-2, 0, 4) is controlled today and under the defaults. With axis X and positive it is ignored. With axis X and watchPositive false it is controlled again, because -2 < 0.

There is one new hazard. The exit test now depends on mutable settings. Suppose someone changes the axis, direction or threshold while walkers are inside the area. A walker listed and braked under the old rule may fail the new test on exit. It would then never have isBreaking cleared and would stay in inTrigger for good. Editing the fields in the inspector during play can't be fully guarded without extra per-frame work. For code that switches sides at runtime I want one public method that does it safely. It releases the brake on every listed walker, clears the list, and then stores the new axis, direction and threshold. Releasing rather than re-evaluating is deliberate. Those walkers were under this trigger's control only by the old rule. Walkers still inside that the new rule would claim are picked up the next time they enter. newIndex is not reset, so ids stay unique. The existing ClearArray is left as it is, because its contract is to empty the list without touching brakes, and callers may rely on that.

Several comments become false and need mending. The summary on inTrigger says "positive-z destination", and it becomes "a destination on the watched side". The two-line comment in OnTriggerEnter about the x axis and the rightmost crossing is replaced by one that says the watched side decides and that the defaults match the rightmost crossing. The class header comment gains a note that the side is configurable. Nothing about SingleControl, MultipleControl, RemoveFromArray or the tag check changes. triggerIndex assignment and the order of apply-then-list on entry stay exactly as they are.

A test should pin down the following. With default fields, a walker whose destination z is positive is braked on entry under a stop signal and released on exit. A walker with z at or below zero is never touched. With axis X and positive false, the choice flips to x below zero, and a destination exactly on the threshold is ignored. A non-zero threshold, say 10 on z with positive true, claims a destination at z 12 and ignores one at z 8. The runtime switch method should leave every previously listed walker with isBreaking false and an empty list. After it, a walker exiting under the new rule must not throw and must not be left braked.

@@ -1,11 +1,30 @@
 using UnityEngine;
 using System.Collections;
 // It is attached to the triggered area which records the people who has passed the stop line and indicate the situation of the signal to it
+// Which walkers it controls is decided by the side of their destination, configurable per trigger
 public class SignalTrigger2 : MonoBehaviour {
 	/// <summary>
-	/// Walkers that have crossed the stop line and are heading to a positive-z destination.
+	/// Walkers that have crossed the stop line and are heading to a destination on the watched side.
 	/// </summary>
 	ArrayList inTrigger;
+	/// <summary>
+	/// Axis of the destination position that decides which walkers this trigger controls.
+	/// </summary>
+	public enum WatchAxis { X, Z }
+	/// <summary>
+	/// Axis to watch. The default (Z) keeps the behaviour of the rightmost crossing.
+	/// </summary>
+	public WatchAxis watchAxis = WatchAxis.Z;
+	/// <summary>
+	/// When true, walkers whose destination lies above the threshold on the watched axis are
+	/// controlled; when false, those whose destination lies below it.
+	/// </summary>
+	public bool watchPositive = true;
+	/// <summary>
+	/// Coordinate on the watched axis that separates the two walking directions. A destination
+	/// exactly on it belongs to neither side.
+	/// </summary>
+	public float threshold = 0f;
 	int newIndex;
 	int targetIndex;
 	int state;
@@ -23,9 +42,9 @@
 	
 	void OnTriggerEnter(Collider col){
 		if (col.tag == "Enemy") {
-			// As the role is divided with destination pointing towards x axis, let the people who wants to go along the x axis in this trigger to control
-			// This is the case for rightmost one
-			if (col.gameObject.GetComponent<EnemyMove1> ().destination.position.z > 0) {
+			// As the role is divided by destination, let only the people heading to the watched side be controlled by this trigger
+			// The default settings match the rightmost one
+			if (IsWatched (col.gameObject)) {
 				// The signal is applied before listing, so the walker reacts at the moment it
 				// enters.
 				SingleControl (col.gameObject);
@@ -39,13 +58,22 @@
 	void OnTriggerExit(Collider col){
 		if (col.tag == "Enemy") {
 			// Control the trigger
-			if (col.gameObject.GetComponent<EnemyMove1> ().destination.position.z > 0) {
+			if (IsWatched (col.gameObject)) {
 				// Leaving the area always lifts the brake regardless of the signal.
 				col.gameObject.GetComponent<EnemyMove1> ().isBreaking = false;
 				targetIndex = col.gameObject.GetComponent<EnemyMove1> ().triggerIndex;
 				RemoveFromArray (targetIndex);
 			}
 		}
+	}
+	// Decide whether a walker belongs to this trigger by where its destination lies on the watched axis
+	bool IsWatched(GameObject pede){
+		Vector3 dest = pede.GetComponent<EnemyMove1> ().destination.position;
+		float value = (watchAxis == WatchAxis.X) ? dest.x : dest.z;
+		if (watchPositive) {
+			return value > threshold;
+		}
+		return value < threshold;
 	}
 	// Help function for removing object from the arrayList
 	public void RemoveFromArray(int target){
@@ -94,4 +122,17 @@
 	public void ClearArray(){
 		inTrigger.Clear ();
 	}
+	/// <summary>
+	/// Switches the side this trigger watches at runtime. Walkers listed under the old rule are
+	/// released and forgotten, since their exit would no longer be recognised.
+	/// </summary>
+	public void SetWatchedSide(WatchAxis axis, bool positive, float newThreshold){
+		foreach (GameObject temp in inTrigger) {
+			temp.GetComponent<EnemyMove1> ().isBreaking = false;
+		}
+		inTrigger.Clear ();
+		watchAxis = axis;
+		watchPositive = positive;
+		threshold = newThreshold;
+	}
 }
